In the ship tutorial the back key asks whether to quit the game. The tests put that question in only two places, and after a "no" they check little: at the star map stage only that the question goes away, and in the node challenge only that it is in play and its clock runs. Nothing checks that the challenge waits while the question is up. Please have the tests answer "no" at the captain, room-building, room-work, star map and assignments prompts, on repeated presses, and early and late in the node challenge, confirming that the tutorial stands exactly where it was and can still be played on.

The back key is one of the few things a player can press at any moment of a tutorial, and "no" is the answer that must change nothing. Two spots exercise it now: the start of the star map stage, while playing towards the node challenge, and the test named for the back key in the node challenge's tutorial. Both queue Escape, settle, look for "Do you want to close the game?" and press OnClickTutorialPopUpNo.

What follows the answer is thin in both. At the star map stage the only check is that the question is no longer shown. Whether "Now let's explore the galaxy. Tap the star map." is still up, or the saved stage is still the same, is not asked. In the node challenge the state must be IN_CHALLENGE and the clock must go down, but that test never asserts that the question is gone or that the step's text stands.

The node challenge has a sharper gap. Its comment says the challenge is held while the question is up, yet the remaining time is first read after the "no". A question that lets the clock run underneath would satisfy every assertion there, although a player reading it would be losing time.

Take a clock at 20.00 when the question appears, and suppose the game wrongly lets it run to 19.90 while the question waits. The present test starts reading at 19.90 after the answer, sees 19.80 after a settle, and passes because 19.80 is less than 19.90. With a reading taken twice while the question is up, 20.00 is compared with 19.90 to two decimals and the test fails at the right place. If the clock is really held, both readings are 20.00 and the test goes on.

The same goes for the star map stage. Suppose "no" closed the question and also took the tutorial's prompt with it. Today the assertion sees no question and passes, and the player would be left without guidance. If the prompt's text is required again after the answer, that case fails with a message naming the prompt that went missing.

I want one helper that does the whole exchange, because the rule is the same wherever it is asked. BackKeyAnsweredNo takes the text the tutorial is showing, checks it is there, and records the ship tutorial flag, the new-challenge tutorial flag, the saved stage, the ship tutorial's current text and the new-challenge step count. After the "no" it requires the question to be gone and, after a settle, the prompt and all of those values to be as they were. ShipTutorialText already returns the ship step's description, so I can use it for the comparison before and after.

The prompt has to be passed in and not read from ShipTutorialText alone. In the node challenge the text on screen is the challenge tutorial's, such as "The timer shows the time left.", and the ship tutorial's description is probably something else at that point. Comparing that description with itself is still sound there; demanding that it be on screen would not be.

The challenge needs something looked at while the question is still open, so the helper takes an optional action that runs between the question and the answer. The alternative is to split it into an asking half and an answering half, but then each caller has to carry the recorded values between them. With the option, the ship stages make a single call, and only the challenge passes an action. System.Action is written out in full, since the code already has an EventHandler of its own and a System import could make such names ambiguous.

For the challenge I put a second helper on top, BackKeyHoldsTheChallenge. It reads the clock when the question is up, settles, and requires the same reading. After the answer it keeps the checks made today, that the state is IN_CHALLENGE and that the time goes down, and it also requires that the clock does not resume with more time than it had. Otherwise asking to quit would be a way to gain seconds.

The places to ask follow the stages the tests already play. "Welcome aboard. Your ship has no captain yet. Tap the officers button." covers the captain, "Your ship needs more rooms. Tap this empty deck." the building, and "Rooms work with crew. Send a crew member to the mess hall." the work. That last one comes right after the mess hall is tapped, so a room's menu is probably open behind the question, and the very next action, OnClickAssignRoom, shows whether it survives. The last stage's assignments prompt completes the set, just before the button that ends the tutorial.

Within the node challenge I ask twice, at "The timer shows the time left." and again once the step count reaches ten, at "Your officers' skills add to your score.". Then the test plays the tutorial to its end with PlayNewChallengeTutorial and expects SUCCESS and the new-challenge flag cleared. The test's name promises that the challenge plays on, and a clock that ticks is a weak proof of that. The step loop is capped at 20 taps, so a tutorial that stops advancing fails on the missing text and does not hang.

Pressing the key repeatedly deserves its own case, because a question that opens only once, or that leaves something behind after the first "no", would slip past a single exchange. A game started in stage 0 answers "no" three times in a row, then follows the welcome text to the officers button and expects "The captain's post is empty. Tap it." with the saved stage still 0. Starting from a saved stage keeps this short; playing there again would prove nothing more.

Some of this rests on game code I still have to check. The equality of the two clock readings assumes GetTimeRemaining stands still while the challenge is held, as the comment claims, and does not merely get corrected when play resumes. If it is corrected only on resuming, the reading while asked is the wrong thing to compare. Two decimals leave room for rounding without hiding a clock that runs over a whole settle. I also assume the prompt comes back within one settle after the answer.

No present check is lost. The star map and node challenge spots keep the question appearing and the question going, now inside the helper, and the node test keeps its state and clock assertions. The challenge and start tests elsewhere use TapOnStage, TapMiddle, PlayIntroChallengeQuickly and ReadStarfleetsMessage, and none of those needs to change. The class summary should mention the back key's question, since it lists what the tests cover.

@@ -10,7 +10,8 @@
 /// played through its intro challenge; the ship-building tutorial, from its room store stage (which
 /// builds the training room) to its training stage, and from its star map stage through Tau Ceti's
 /// episode to the assignments button that ends it; the new-challenge tutorial of that episode's
-/// away mission; and hint loops.
+/// away mission; the back key's question whether to quit, answered no along the ship tutorial and
+/// in its node challenge; and hint loops.
 public class TutorialJobTests
 {
 	static string HintText()
@@ -238,6 +239,57 @@
 	static string ShipTutorialText()
 	{
 		return TutorialController.getSharedInstance().m_shipTutorialinfo.popupDescription;
+	}
+
+	const string QuitQuestion = "Do you want to close the game?";
+
+	/// The back key in the ship tutorial asks whether to quit the game; no goes on with it where it
+	/// stood: the question is gone, the text the tutorial shows there (the one given) is up, and its
+	/// stage and step are the ones before. The action given, if any, runs while the question is up.
+	static void BackKeyAnsweredNo(string shown, System.Action whileAsked = null)
+	{
+		Assert.True(TestGame.Shows(shown), "not shown before the question: " + shown);
+		bool shipTutorial = MainDriver.g_bIsShipTutorialRunning;
+		bool challengeTutorial = TutorialController.b_isNewChallengeTutorial;
+		int stage = SessionManager.SharedInstance().getCurrentTutorialStatus();
+		string shipStep = ShipTutorialText();
+		int challengeStep = TutorialController.getSharedInstance().newChallengeStepCount;
+
+		EngineHost.QueueKey(KeyCode.Escape);
+		JobPlayer.Settle();
+		Assert.True(TestGame.Shows(QuitQuestion), "the back key asks nothing at: " + shown);
+		if (whileAsked != null)
+		{
+			whileAsked();
+		}
+		ShipJobTests.Press("OnClickTutorialPopUpNo");
+		Assert.False(TestGame.Shows(QuitQuestion), "the question stays at: " + shown);
+
+		JobPlayer.Settle();
+		Assert.True(TestGame.Shows(shown), "not shown after the question: " + shown);
+		Assert.Equal(shipTutorial, MainDriver.g_bIsShipTutorialRunning);
+		Assert.Equal(challengeTutorial, TutorialController.b_isNewChallengeTutorial);
+		Assert.Equal(stage, SessionManager.SharedInstance().getCurrentTutorialStatus());
+		Assert.Equal(shipStep, ShipTutorialText());
+		Assert.Equal(challengeStep, TutorialController.getSharedInstance().newChallengeStepCount);
+	}
+
+	/// BackKeyAnsweredNo in a challenge played against the clock: the clock stands while the
+	/// question is up, and runs on from there after the no.
+	static void BackKeyHoldsTheChallenge(STChallenge challenge, string shown)
+	{
+		float held = 0f;
+		BackKeyAnsweredNo(shown, () =>
+		{
+			held = challenge.GetRemainingTime().GetTimeRemaining();
+			JobPlayer.Settle();
+			Assert.Equal(held, challenge.GetRemainingTime().GetTimeRemaining(), 2);
+		});
+		Assert.Equal(EChallengeState.IN_CHALLENGE, challenge.GetState());
+		float remaining = challenge.GetRemainingTime().GetTimeRemaining();
+		Assert.True(remaining <= held);
+		JobPlayer.Settle();
+		Assert.True(challenge.GetRemainingTime().GetTimeRemaining() < remaining);
 	}
 
 	/// A tap on the screen where nothing of the game is.
@@ -277,6 +329,7 @@
 		MenuJobTests.StartDone();
 		Assert.True(TestGame.Shows("Welcome aboard. Your ship has no captain yet. Tap the officers button."));
 		Assert.Null(Avatar.GetAssignedOfficerAtRank(EOfficerRank.captain));
+		BackKeyAnsweredNo("Welcome aboard. Your ship has no captain yet. Tap the officers button.");
 
 		// stage 0: the empty captain's post shows one candidate, its arrow the other, who is assigned
 		ShipJobTests.MainMenu().OnClickOfficers();
@@ -307,6 +360,7 @@
 		Assert.Equal(new[] { chosen }, Avatar.GetAllOfficersBasedOnRank(EOfficerRank.captain).Select(c => c.GetOfficerInfo().label));
 
 		// stage 1: the mess hall from the room store, built at once with the tutorial's speed-up
+		BackKeyAnsweredNo("Your ship needs more rooms. Tap this empty deck.");
 		ShipJobTests.OpenBuildMenu(28, 3);
 		Assert.True(TestGame.Shows("This is the room store. Pick the mess hall."));
 		ShipJobTests.Tap(UIController.camera_nui, ShipJobTests.Card("o1885").transform.position);
@@ -329,6 +383,8 @@
 		// stage 2: its crew sent to work, what it made collected; the rewards bring level 2
 		ShipJobTests.TapTile(28, 3);
 		Assert.True(TestGame.Shows("Rooms work with crew. Send a crew member to the mess hall."));
+		// the question leaves what the tap on the room opened as it was
+		BackKeyAnsweredNo("Rooms work with crew. Send a crew member to the mess hall.");
 		ShipJobTests.MainMenu().OnClickAssignRoom();
 		JobPlayer.Settle();
 		Assert.Equal(Tile.ETileState.ResourceAssign, room.getTileState());
@@ -366,11 +422,7 @@
 		MenuJobTests.StartDone();
 		Assert.True(TestGame.Shows("Now let's explore the galaxy. Tap the star map."));
 		// in the tutorial the back key asks whether to quit the game; no goes on with it
-		EngineHost.QueueKey(KeyCode.Escape);
-		JobPlayer.Settle();
-		Assert.True(TestGame.Shows("Do you want to close the game?"));
-		ShipJobTests.Press("OnClickTutorialPopUpNo");
-		Assert.False(TestGame.Shows("Do you want to close the game?"));
+		BackKeyAnsweredNo("Now let's explore the galaxy. Tap the star map.");
 
 		// stage 3: the star map, Tau Ceti probed and sped up, its exploration's assignment taken
 		JobPlayer.OpenStarMap();
@@ -454,6 +506,7 @@
 		Assert.Equal(5, SessionManager.SharedInstance().getCurrentTutorialStatus());
 		// the assignment's rewards play, then the last stage points at the assignments button
 		JobPlayer.Wait(() => TestGame.Shows("Assignments tell you what to do next. Tap the assignments button."), 10);
+		BackKeyAnsweredNo("Assignments tell you what to do next. Tap the assignments button.");
 
 		// the assignments button ends the tutorial
 		Screens.Hud().OnClickAssignments();
@@ -496,15 +549,37 @@
 		AwayMission mission;
 		STChallenge challenge = PlayTheShipTutorialToItsNodeChallenge(out mission);
 		// in the tutorial the back key asks whether to quit, the challenge held meanwhile
-		EngineHost.QueueKey(KeyCode.Escape);
-		JobPlayer.Settle();
-		Assert.True(TestGame.Shows("Do you want to close the game?"));
-		ShipJobTests.Press("OnClickTutorialPopUpNo");
-		Assert.Equal(EChallengeState.IN_CHALLENGE, challenge.GetState());
-		// no goes on with it: its clock runs again
-		float remaining = challenge.GetRemainingTime().GetTimeRemaining();
-		JobPlayer.Settle();
-		Assert.True(challenge.GetRemainingTime().GetTimeRemaining() < remaining);
+		BackKeyHoldsTheChallenge(challenge, "The timer shows the time left.");
+		// and so it does further on, at the tutorial's tenth step
+		TutorialController tutorial = TutorialController.getSharedInstance();
+		for (int i = 0; i < 20 && tutorial.newChallengeStepCount < 10; i++)
+		{
+			TapAside();
+		}
+		BackKeyHoldsTheChallenge(challenge, "Your officers' skills add to your score.");
+		// the tutorial still plays to its end, and the challenge to its win
+		PlayNewChallengeTutorial(challenge);
+		Assert.Equal(EChallengeState.SUCCESS, challenge.GetState());
+		Assert.False(TutorialController.b_isNewChallengeTutorial);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheBackKeyAsksEachTimeItIsPressedInTheShipTutorialAndNoNeverMovesItsStage()
+	{
+		string welcome = "Welcome aboard. Your ship has no captain yet. Tap the officers button.";
+		StartInShipTutorialStage(0);
+		Assert.True(TestGame.RunUntil(() => TestGame.Shows(welcome), 300));
+		for (int press = 0; press < 3; press++)
+		{
+			BackKeyAnsweredNo(welcome);
+		}
+		// the button the tutorial points at still takes it on
+		ShipJobTests.MainMenu().OnClickOfficers();
+		JobPlayer.Settle();
+		Assert.True(TestGame.Shows("The captain's post is empty. Tap it."));
+		Assert.True(MainDriver.g_bIsShipTutorialRunning);
+		Assert.Equal(0, SessionManager.SharedInstance().getCurrentTutorialStatus());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
